When a saved module's entry-to-pin map cannot be restored, the load stops with a bare dictionary error. It does not say which module is damaged, whether a pin or an entry is at fault, or where a repeated id sits. A document holds many modules, so finding the bad record means searching the file by hand. We want these failures to identify the module and the offending id, and for repeated ids to show every repeat of that kind and where each one is held. The exception types must stay the same, sound modules must load as before, and the saved format must not change.

Restoring the entry-to-pin map is the one step in loading a module that depends on ids matching across separate parts of the record. The pins of all components go into one dictionary keyed by Id, the entries go into another, and the map record gets two lambdas that look ids up in them. When the record is consistent this works. When it is not, the failure comes from the dictionary itself, and the dictionary knows nothing about modules, components or entries.

There are two ways to fail. A repeated id throws ArgumentException out of ToDictionary, and an id in the map that no item carries throws KeyNotFoundException out of the indexer. The comment there already admits both, so they are expected outcomes for a damaged record. What is missing is the context. Depending on the runtime, the text may mention the key, but it never mentions the module, and nothing tells a pin from an entry.

That matters because a document stores an array of module records and fills it from every module it has. A load that fails on one of them leaves the person investigating with a stack trace into ModuleData and no clue which element of the array to open. The facts they need, the designator, the title and the id, are all on the record that is being loaded at that moment.

Take a module with designator U7 and id 12, where components 1 and 3 both hold a pin with id 40. Ids are probably plain numbers, so I use numbers here. Under the present lines ToDictionary reaches the second pin 40 and throws ArgumentException with its generic duplicate-key text. Under the new lines the exception is still ArgumentException, but it reads: The entry-to-pin map of module 'U7' (id 12) cannot be restored, because pin ids are repeated: 40 (component 1, component 3).

The second example is the same module with sound pins and a map that refers to pin 99, which no component holds. Today pins[pinId] throws KeyNotFoundException in the runtime's words. With the change it throws the same type, saying that the entry-to-pin map of module 'U7' (id 12) refers to pin id 99, which the module does not contain. For an entry the sentence is the same with the word entry in that place.

The smallest option is a try/catch around the whole block that rethrows with the module's name. I decide against it. A catch there would also take in any ArgumentException or KeyNotFoundException raised inside the map record's own ToObject for another reason and label it as an id problem. It also could not tell from the caught exception which component holds the repeated pin, because the exception does not carry that information. Raising the message where the mismatch is found is more precise.

I also consider being lenient, skipping unknown ids or letting the first of two equal ids win. That would turn a visible failure into a module whose connections are silently wrong, and the next save would make the loss permanent. For a design document that is worse than refusing to load, so the load keeps failing and only explains itself better.

Keeping the exception types matters because code further up may catch ArgumentException or KeyNotFoundException around a document load; whether any does still has to be checked. A dedicated exception type would be tidier in isolation but could slip past such a handler. The message text is the only thing a caller sees change, and matching on the runtime's wording would be fragile anyway.

The natural shape is a small type that stands in for the dictionary and offers the same indexer. The two lookup lambdas can then stay exactly as they are, since pins[pinId] and entries[entryId] read the same and return the same item types. The type is generic in the id and the item, so one piece of code serves pins and entries, and the compiler infers the id type instead of my having to spell it out.

To say where a repeated id sits, each item has to arrive with its place. For pins the useful place is the component, counted from 1 in the order the module lists its components; for entries it is the position in the entry list. I use positions because a component's own identifying members play no part in this step, and a position is enough to find the item in an array. That the module keeps the order of the saved arrays is probable but worth confirming.

Repeats are gathered by grouping the items on id before any dictionary is built, so one message lists all repeated ids of a kind. Someone repairing a record with three clashing pins sees all three at once. Pins are still examined before entries, as now, so a record with both kinds of repeat reports the pins first and the entries only after those are fixed. Unknown ids surface one at a time, because the map record asks for them singly and each lookup must either return an item or throw.

A few edges need care. A designator may be empty, so the description falls back to the title, and the id is always printed, which leaves something to search for even when both texts are blank. A module record without a map still skips the whole step, so repeated ids that nobody refers to by map do not start to block a load that succeeds today. If one component lists the same pin id twice, that component simply appears twice in the message.

On the saving side nothing is checked, and I leave it so. Refusing to save because of an inconsistent id would cost a user their current work, which is a poor trade for an earlier warning. The comment beside the saved map should say that bad ids only come to light on load, because that is where a maintainer would otherwise look for a check. No property on the record changes, so existing files read and write the same way.

Tests should pin down both messages and both types: a module with pin 40 in two components gives ArgumentException containing the designator, the id 40 and both component positions, and two separate repeats appear in one message. A repeated entry id should give the same with positions. A map naming an absent pin, and one naming an absent entry, should give KeyNotFoundException with the right kind and id. An empty designator should show the title. Finally, a consistent module should round-trip with its map intact, and a record with repeated pin ids but no map should still load.

@@ -3,9 +3,11 @@
  * fields, its external source, nested records for its functional blocks, components and entries,
  * and an entry-to-pin map stored by ids. Loading creates the module with its saved Id and adds
  * blocks, components and entries. Only then does it rebuild the pin map, since the map is resolved
- * against the pins and entries just added. The power port record carries nothing beyond the shared
- * base fields.
+ * against the pins and entries just added. A repeated or unknown id there stops the load with an
+ * exception that names the module and the id. The power port record carries nothing beyond the
+ * shared base fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
@@ -43,11 +45,35 @@
         /// The dictionary is handed unchanged to each entry record's ToObject; nothing in this
         /// class reads it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The record has an entry-to-pin map, and two of its pins or two of its entries share an id.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The entry-to-pin map refers to a pin or an entry that the module does not contain.
+        /// </exception>
         internal Module ToObject(Dictionary<ModuleEntry, int> moduleEntriesLogicalConnections)
         {
             var module = new Module(this.Id);
             SetDataToObject(module, moduleEntriesLogicalConnections);
             return module;
+        }
+
+        /// <summary>
+        /// Names this module in load errors: by designator, or by title when it has none.
+        /// </summary>
+        private string DescribeModule()
+        {
+            var name = string.IsNullOrEmpty(Designator) ? Title : Designator;
+            return string.Format("module '{0}' (id {1})", name, Id);
+        }
+
+        /// <summary>
+        /// Each tuple holds the id of an item, the item itself and its place in the module.
+        /// </summary>
+        private EntryPinMapTargets<TId, TItem> CollectMapTargets<TId, TItem>(
+            string itemKind, IEnumerable<Tuple<TId, TItem, string>> placedItems)
+        {
+            return new EntryPinMapTargets<TId, TItem>(DescribeModule(), itemKind, placedItems);
         }
 
         private void GetDataFromObject(Module obj)
@@ -61,7 +87,8 @@
             Components = obj.Components.Select(ComponentData.FromObject).ToArray();
             Entries = obj.Entries.Select(ModuleEntryData.FromObject).ToArray();
             // The map is saved by value here; its pin and entry references are resolved by id only
-            // when it is loaded.
+            // when it is loaded. Nothing is checked on saving, so a repeated or unknown id comes to
+            // light only in ToObject.
             EntryPinMap = EntryPinMapData.FromObject(obj.EntryPinMap);
         }
 
@@ -87,13 +114,63 @@
             // obj.Entries, which are filled in above.
             if (EntryPinMap != null)
             {
-                // Pins of all components are keyed by Id. A duplicate pin id throws
-                // ArgumentException here, and an id in the map that is not among them throws
-                // KeyNotFoundException from the lookup.
-                var pins = obj.Components.SelectMany(c => c.Pins).ToDictionary(pin => pin.Id);
-                var entries = obj.Entries.ToDictionary(entry => entry.Id);
+                // Pins of all components are keyed by Id. Each item is passed with its place in the
+                // module, counted from 1, so that a repeated id can be traced to all its holders. A
+                // repeated id throws ArgumentException here, and an id in the map that is not among
+                // them throws KeyNotFoundException from the lookup.
+                var pins = CollectMapTargets("pin", obj.Components.SelectMany(
+                    (component, index) => component.Pins.Select(
+                        pin => Tuple.Create(pin.Id, pin, "component " + (index + 1)))));
+                var entries = CollectMapTargets("entry", obj.Entries.Select(
+                    (entry, index) => Tuple.Create(entry.Id, entry, "position " + (index + 1))));
                 EntryPinMap.ToObject(obj.EntryPinMap, pinId => pins[pinId], entryId => entries[entryId]);                
             }
+        }
+    }
+
+    /// <summary>
+    /// The pins or the entries of one module, looked up by id while its entry-to-pin map is
+    /// restored. Fails with the same exception types as a dictionary, but says what is wrong where.
+    /// </summary>
+    internal class EntryPinMapTargets<TId, TItem>
+    {
+        private readonly string moduleDescription;
+        private readonly string itemKind;
+        private readonly Dictionary<TId, TItem> items;
+
+        internal EntryPinMapTargets(string moduleDescription, string itemKind,
+            IEnumerable<Tuple<TId, TItem, string>> placedItems)
+        {
+            this.moduleDescription = moduleDescription;
+            this.itemKind = itemKind;
+
+            // All repeated ids are gathered first, so that one message lists every one of them.
+            var itemsById = placedItems.ToLookup(placed => placed.Item1);
+            var repeats = itemsById.Where(holders => holders.Count() > 1).Select(DescribeRepeat).ToArray();
+            if (repeats.Length > 0)
+                throw new ArgumentException(string.Format(
+                    "The entry-to-pin map of {0} cannot be restored, because {1} ids are repeated: {2}.",
+                    moduleDescription, itemKind, string.Join("; ", repeats)));
+
+            items = itemsById.ToDictionary(holders => holders.Key, holders => holders.Single().Item2);
+        }
+
+        internal TItem this[TId id]
+        {
+            get
+            {
+                TItem item;
+                if (!items.TryGetValue(id, out item))
+                    throw new KeyNotFoundException(string.Format(
+                        "The entry-to-pin map of {0} refers to {1} id {2}, which the module does not contain.",
+                        moduleDescription, itemKind, id));
+                return item;
+            }
+        }
+
+        private static string DescribeRepeat(IGrouping<TId, Tuple<TId, TItem, string>> holders)
+        {
+            return string.Format("{0} ({1})", holders.Key, string.Join(", ", holders.Select(h => h.Item3)));
         }
     }
 
